Edits made to the refill data of a refill request can only be undone today by reloading the whole message. Callers need a way to drop just the unwritten refill data edits, so that backing out of them leaves the message's other properties alone.

The refill data is an object parsed from the MessageDataXML column on first read and then cached, and edits to it reach the column only when Validate runs. Until then, undoing them only means forgetting the cached object. The sole public member that offers this as a reset is ReloadProperties, which detaches the change handler, nulls messageDataXML and then always goes on to base.ReloadProperties. That last call probably refreshes the rest of the message as well, which is more than someone backing out of a refill edit wants.

I give the first half of ReloadProperties its own public method, DiscardMessageDataChanges, and have ReloadProperties call it before the base call. The order and the effect of a full reload stay as they are, and the handler is detached in one shared place for both. A flag on ReloadProperties would not fit, because it is an override and its signature belongs to the base class. Parsing the row again at once is also unnecessary, since the next read does that.

Take a column whose XML has IsRequestOriginallyUnmatched as true, and a caller that sets it to false on the cached object. Today, getting true back means calling ReloadProperties, with the base reload included. With the new method the cache becomes null, the next read of MessageDataXML parses the row, and the value is true again without base.ReloadProperties running. If Validate has already written false to the column, discarding gives false, so the comment has to say that written edits stay. With nothing cached, the call does nothing.

A caller that keeps a reference to the old object holds a detached copy whose edits no longer count, so it must read MessageDataXML again. The method does not reset any changed mark that CustomTypePropertyChanged may have left on the message; whether that matters to screens still has to be checked. A test should pin down the true and false case before and after Validate, that an unwritten edit to another property survives the discard, and that ReloadProperties still drops refill edits.

@@ -1,8 +1,9 @@
 /*
  * Message_Rx_Refill_Request is a Message whose MessageDataXML column holds the XML form of a
  * MessageRxRefillData object. That object is parsed from the row on first read and then cached.
- * Edits to it reach the column only when Validate runs. ReloadProperties drops the cache, so the
- * next read parses the row again.
+ * Edits to it reach the column only when Validate runs. DiscardMessageDataChanges drops the cache,
+ * so the next read parses the row again. ReloadProperties does the same and then reloads the rest
+ * of the message.
  */
 using System;
 using System.Data;
@@ -92,13 +93,23 @@
 				base.SetRowValue<DT>(columnName, value, isRequired);
 		}
 
-		override public void ReloadProperties()
+		/// <summary>
+		/// Drops the edits to the refill data that Validate has not yet written to the column, and
+		/// leaves the other properties alone. Edits already written stay. An object read from
+		/// MessageDataXML before this call is detached, so callers must read the property again.
+		/// </summary>
+		public void DiscardMessageDataChanges()
 		{
 			if (messageDataXML != null)
 			{
 				messageDataXML.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
 				messageDataXML = null;
 			}
+		}
+
+		override public void ReloadProperties()
+		{
+			DiscardMessageDataChanges();
 			base.ReloadProperties();
 		}
 	}
